Loading a history file fails outright when a single player score has an awkward input-method weight list. A Weight with unparsable text, a Weight with no Language attribute, or two Weights with the same Language each throw out of the load. Every result in the file is then lost over one odd entry.

The weight list should be read as leniently as the speed and accuracy lists already are:
- Text that is not a number becomes "no value".
- An entry without a language is ignored.
- A repeated language keeps its last value.

Well-formed weight lists must load exactly as they do today.

Today each player score fills InputMethodWeight with a single expression. It takes the Weight children of the InputMethodWeight element and calls ToDictionary on them. The key is the Language attribute. The value is null for empty text and otherwise double.Parse with the invariant culture. A missing InputMethodWeight element gives null through the null-conditional call, and an element with no Weight children gives an empty dictionary.

The trouble is how strict the value and key parts are. double.Parse throws FormatException on text such as "abc". ToDictionary throws ArgumentException when two Weights share a Language. It throws ArgumentNullException when a Weight has no Language attribute, because the cast of a missing attribute gives a null key. The comment above the initializer already admits the duplicate case.

All of this runs inside the projection that Read enumerates. So any of these exceptions leaves Read altogether and the whole load fails. Elsewhere in the same file the opposite choice was made. Decode turns bad or empty entries in SpeedHistory, AccuracyHistory and CompleteHistory into null and keeps going. The scalar fields fall back to defaults when missing. The weight list is the odd one out.

I want the weights read by a small private helper placed next to Decode, called DecodeWeights. It should follow these rules:
- A null element still returns null, so a file without InputMethodWeight behaves as before.
- An element with no Weight children still returns an empty dictionary.
- A Weight without a Language attribute is skipped, since there is no key to store it under.
- Empty text or text that does not parse stores null for that language, the same meaning the current code gives to empty text.
- A repeated Language overwrites through the indexer, so the last one wins.

I could instead keep ToDictionary and place a GroupBy and a Where in front of it. That would crowd an already long initializer line and still need a try-parse with an out variable. A plain loop states each rule on its own line and sits naturally beside Decode.

For the parse I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. These are the styles double.Parse uses when none are given. Any text that parses today gives the same number afterwards, and only text that used to throw behaves differently. For example, "1,000" still reads as 1000 and "0.5" as 0.5. Empty text is checked first so it stays null without relying on TryParse failing.

This needs System.Globalization imported. The comment above the score initializer has to change, because it says a repeated Language makes ToDictionary throw, which will no longer be true. The property type should not change: the helper returns Dictionary<string, double?>, which is exactly what ToDictionary produced. The callers only construct the reader through the factory and call Read, so nothing outside the class is affected.

Two inputs show the difference. Take an InputMethodWeight holding Weight Language="ja" with 0.5 and Weight Language="ja" with 0.8:
- Now, ToDictionary throws ArgumentException and Read fails.
- Afterwards, the score gets a dictionary with ja mapped to 0.8.

Take Weight Language="en" with "abc" and a Weight without Language holding 1.0:
- Now, the FormatException from double.Parse ends the load.
- Afterwards, the dictionary holds en mapped to null and the unlabelled entry is dropped.

A well-formed list such as ja 1.0 and en 0.5 gives the same two entries before and after.

The check on each result should stay as it is. The weights presumably take no part in getCheckAll, or if they do, well-formed data is unchanged. Either way, lenient reading changes nothing for valid files. Whether getCheckAll reads InputMethodWeight still has to be checked, but only malformed lists could differ.

Tests should pin down these cases:
- A missing element gives null.
- An empty element gives an empty dictionary.
- A duplicate language keeps the last value.
- An unparsable value becomes null.
- A Weight without Language is skipped.
- "1,000" still parses as 1000.
- A file containing one bad weight list still loads its other results.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Xml.Linq;
 using System.Threading.Tasks;
+using System.Globalization;
 using System.IO;
 using com.garvilin.Common;
 using com.garvilin.Common.Security;
@@ -88,9 +89,9 @@
 							tmpItem.PlayerScores = new System.Collections.ObjectModel.ObservableCollection<ISmartListItem>(
 								(result.Element("PlayerScores") ?? new XElement("PlayerScore")).Elements("PlayerScore").Select(score =>
 							{
-								// CompleteHistory drops the null entries from Decode. Empty weight
-								// text becomes null, and numbers are parsed with the invariant
-								// culture. A repeated Language attribute makes ToDictionary throw.
+								// CompleteHistory drops the null entries from Decode. Weights are
+								// read leniently by DecodeWeights: empty or unparsable text becomes
+								// null and a repeated Language keeps its last value.
 								var tmpScore = new HistoryItem.PlayerScore
 								{
 									PlayerType = (string)score.Element("PlayerType") ?? "",
@@ -106,7 +107,7 @@
 									InputMethodAuthor = GetInputMethodAuthor(version, score),
 									InputMethodName = GetInputMethodName(version, score),
 									InputMethodVersion = (int?)score.Element("InputMethodVersion") ?? 1,
-									InputMethodWeight = score.Element("InputMethodWeight")?.Elements("Weight").ToDictionary(x => (string)x.Attribute("Language"), x => x.Value == "" ? (double?)null : double.Parse(x.Value, System.Globalization.CultureInfo.InvariantCulture)),
+									InputMethodWeight = DecodeWeights(score.Element("InputMethodWeight")),
 									Languages = ((string)score.Element("Languages") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(),
 									TotalPoint = (int?)score.Element("TotalPoint") ?? 0,
 								};
@@ -216,5 +217,38 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Reads the Weight children of an InputMethodWeight element into a dictionary keyed by
+		/// Language. A missing element gives null. A Weight without a Language attribute is skipped,
+		/// a repeated Language keeps the last value, and empty or unparsable text becomes null.
+		/// Numbers are parsed with the invariant culture.
+		/// </summary>
+		private Dictionary<string, double?> DecodeWeights(XElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			var weights = new Dictionary<string, double?>();
+			foreach (var weight in element.Elements("Weight"))
+			{
+				var language = (string)weight.Attribute("Language");
+				if (language == null)
+				{
+					continue;
+				}
+				double tmp = 0;
+				if (weight.Value != "" && double.TryParse(weight.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp))
+				{
+					weights[language] = tmp;
+				}
+				else
+				{
+					weights[language] = null;
+				}
+			}
+			return weights;
+		}
 	}
 }
